A detector's descriptor can be read more ways than it can be written. Assigning values to a tag that uses the encoded form always fails with "Not implemented yet!", and values read as floats cannot be handed back as floats. Reading an encoded array also fails when its zipped length is larger than the unzipped array, as happens with small descriptors. I want descriptors to be storable in the form the tag selects, from 16-bit values or floats, and to read back correctly. Data that does not fit the tag must be refused clearly, while wrong-length arrays are ignored in both forms.

The gap sits in the setter of DecodedValues. It marks the descriptor as present, and if UseDescriptorEncoding is set it throws "Not implemented yet!" whatever the caller passes. Only the plain branch stores anything. A caller who reads an encoded descriptor, adjusts a few values and assigns the array back gets an exception, and the only way around it is to give up the encoding.

The getter has a related weakness that would undermine a writer. It sizes its buffer at N*sizeof(Int16) bytes, but passes the stored 4-byte length to Read as the count. If that length is larger than the buffer, Read throws an ArgumentException inside the try block and the array cannot be decoded. Nothing is wrong with the data in that case; the count is simply the wrong number to use.

This is easy to hit with small arrays. Take an 8 by 6 descriptor: 24 values, so 48 unzipped bytes. Gzip spends 18 bytes on its header and trailer alone, and 48 bytes that do not compress go into a stored block with 5 more bytes in front, which makes 71. Under the present lines a stored length of 71 is asked for from a 48-byte buffer and the read fails. If I use buffer.Length as the count, the loop takes up to 48 bytes at a time, continues until the stream reports its end, and yields all 24 values.

So the getter has to change together with the setter. Otherwise a small descriptor could be written correctly and then be refused by the same class. I drop the local len altogether, because nothing else in that block needs it; the stream is opened right after the length field whatever that field contains. A side effect is that a tag with a bad length but a sound gzip stream now decodes where it failed before, and an encoded tag with zero area gives an empty array. I think both are reasonable results.

For writing I follow the layout the reader already expects: the encoding byte, then a 4-byte length, then the gzip bytes. The length I store is the count of zipped bytes. I also write EncodingType.ZipEncoded into the encoding byte every time, because a caller can set UseDescriptorEncoding directly without going through Encoding. In that case the byte may still hold something else, and the reader would then not treat the data as zipped.

The zipping itself goes into a small helper that returns a byte array. GZipStream writes its trailer only when it is closed, so the result must be collected after the inner using block ends. MemoryStream.ToArray still works once the stream is closed, so no extra constructor argument is needed. Zipping to a separate array first also tells me the size before I touch any of the value data in the payload.

That size matters, because the payload is a fixed array here. One alternative is to grow it, but the tag's length is probably also recorded in its header and in the parent, and replacing the array from this class could leave those out of step. I therefore write only within the space the tag already has and throw if the stream is too long. For the 71-byte case without post-processing, the encoding byte is at 21 and the data starts at 26, so a payload of 97 bytes is just enough. With 96 bytes the message says 71 bytes are needed and 70 are available.

When the check fails, the encoding byte, the length and the old stream are left as they were. The descriptor flag is still switched on beforehand, exactly as it is today ahead of the "Not implemented yet!" exception, so I leave that order alone. Silently falling back to the plain form would be worse, since it would change the layout behind the caller's back.

A new stream can be shorter than the one it replaces. The getter does not stop at the stored length; it hands the rest of the payload to GZipStream. Leaving old compressed bytes after the new trailer means depending on how the decompressor treats whatever follows. I clear the remainder to zero, so the result depends only on the values written. The value array is the last field of this tag, so there should be nothing after it to lose.

The length rule needs a decision. Plain arrays whose length is not Height * Width/2 are ignored without error. I apply the same rule to the encoded form, so one property does not behave in two ways. For 8 by 6, an array of 23 values is therefore ignored in both cases. A caller with the encoding flag set used to get the general exception there and now gets no exception, which is a visible difference. Making plain writes throw as well would change what existing callers get, so I do not do that.

The other half of the need is floats. The class divides each 16-bit value by 32768 to produce floats, but offers no way back, so every caller has to repeat the scaling and its limits. I add SetValuesFromFloat beside the reader and let it assign DecodedValues, so both storage forms and the length rule come with it. 0.5 becomes 16384 and reads back as 0.5; -0.25 becomes -8192 and reads back as -0.25.

The top of the range needs care. 1.0 scales to 32768, which does not fit in an Int16, and an unchecked cast could turn it into -32768, the opposite sign. I limit the scaled value first, so 1.0 is stored as 32767 and -1.5 as -32768. I use Math.Round rather than adding 0.5 and truncating, because that trick is off for negative numbers: -0.3 scales to -9830.4, which should give -9830, not -9829. NaN has no sensible stored value and I do not give it one.

Setting Encoding only marks the descriptor as present and changes the encoding flag, plus the byte for anything other than Plain; it does not convert stored values. I keep that, because converting on a flag change could fail for lack of space and would surprise callers who set the encoding before filling in values. The order to use is encoding first, then values, and I state that in its summary. The detector is built from an existing tag when a configuration is handled, and that construction is untouched.

One point still has to be checked: Int16ArrayToByteArray receives value.Length as its last argument in the plain path, and I pass it the same way when preparing the bytes to zip. If it counts bytes rather than values, both forms would store half the array. Tests should therefore compare every element after a round trip, in both forms, with and without post-processing. They should also cover an incompressible 8 by 6 array, a short stream written over a longer one, a payload one byte too small, a wrong-length array, and floats at -1.0, 0.5 and 1.0.

@@ -5,7 +5,8 @@
  * further. After that come the ROI corners, width, height and, when the descriptor bit is set, a
  * bias and a value array stored either as plain 16-bit values or as a gzip stream. Each accessor
  * recomputes its offset from the current flags, so flags that change the layout must be set before
- * the fields after them are written.
+ * the fields after them are written. Descriptor values are written in the form the encoding flag
+ * selects; a gzip stream has to fit into the payload the tag already has.
  */
 using System;
 using System.Windows.Forms;
@@ -295,7 +296,8 @@
 
 
         /// <summary>
-        /// The encoding byte is written and read at offset 21 (+8).
+        /// The encoding byte is written and read at offset 21 (+8). Changing the encoding does not
+        /// convert values already stored, so assign the values after it.
         /// </summary>
         public EncodingType Encoding
         {
@@ -346,6 +348,70 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores floats as Q15 values, the reverse of ValuesAsFloat: -1.0 becomes -32768 and 0.5
+        /// becomes 16384. Anything beyond the Q15 range is limited to its nearest end, so 1.0 is
+        /// stored as 32767. The length rule of DecodedValues applies.
+        /// </summary>
+        public void SetValuesFromFloat(float[] values)
+        {
+            Int16[] shortVals = new Int16[values.Length];
+
+            for (int i=0; i<values.Length; i++)
+            {
+                double scaled = Math.Round(values[i] * 32768.0);
+                shortVals[i] = (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, scaled));
+            }
+
+            DecodedValues = shortVals;
+        }
+
+        /// <summary>
+        /// Returns the values as a complete gzip stream.
+        /// </summary>
+        private static byte[] ZipValues(Int16[] values)
+        {
+            byte[] plain = new byte[values.Length * sizeof(Int16)];
+            VcaConfiguration.Int16ArrayToByteArray(values, 0, plain, 0, values.Length);
+
+            using (var resultStream = new System.IO.MemoryStream())
+            {
+                // The gzip trailer is written when the zip stream is closed, so the result is
+                // taken only after the inner block.
+                using (var zippedStream = new System.IO.Compression.GZipStream(resultStream, CompressionMode.Compress))
+                {
+                    zippedStream.Write(plain, 0, plain.Length);
+                }
+
+                return resultStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the encoding byte at byteIndex, then the 4-byte length of the zipped data and the
+        /// data itself. Throws before writing anything if the payload is too short.
+        /// </summary>
+        private void WriteZippedValues(Int16[] values, uint byteIndex)
+        {
+            byte[] zipped = ZipValues(values);
+            int dataIndex = (int)byteIndex + 5;
+            int available = payload.Length - dataIndex;
+
+            if (zipped.Length > available)
+            {
+                throw new Exception("SOD value array does not fit into the tag: " + zipped.Length.ToString() +
+                    " bytes needed, " + Math.Max(0, available).ToString() + " available!");
+            }
+
+            payload[byteIndex] = (byte)EncodingType.ZipEncoded;
+            SetInt(byteIndex + 1, 4, zipped.Length);
+            Array.Copy(zipped, 0, payload, dataIndex, zipped.Length);
+
+            // The reader passes the whole rest of the payload to the gzip stream, so nothing of a
+            // longer previous stream may remain behind the new one.
+            Array.Clear(payload, dataIndex + zipped.Length, available - zipped.Length);
         }
 
         public Int16[] DecodedValues
@@ -371,10 +437,9 @@
                         byteIndex++;
                         try
                         {
-                            // This is the 4-byte value right after the encoding byte, used as the
-                            // read chunk size below.
-                            int len = GetInt(byteIndex, 4);
-
+                            // The buffer has the size of the unzipped array. The stored length
+                            // counts zipped bytes and can be larger than that for a small array,
+                            // so it is not used as the read chunk size.
                             byte[] buffer = new byte[N*sizeof(Int16)];
 
                             // The compressed stream is opened right after the 4-byte length
@@ -388,7 +453,7 @@
                                     int t;
                                     do
                                     {
-                                        t = zippedStream.Read(buffer, 0, len);
+                                        t = zippedStream.Read(buffer, 0, buffer.Length);
                                         if (t > 0)
                                         {
                                             resultStream.Write(buffer, 0, t);
@@ -424,16 +489,15 @@
 
                 DescriptorPresent = true;
 
-                // Only unencoded arrays can be written; with the encoding flag set this throws.
-                if (UseDescriptorEncoding)
-                {
-                    throw new Exception("Not implemented yet!");
-                }
-                else
-                {
-                    // An array whose length is not width times height divided by two is ignored
-                    // without error.
-                    if (value.Length == Height * Width/2)
+                // An array whose length is not width times height divided by two is ignored
+                // without error, with and without encoding.
+                if (value.Length == Height * Width/2)
+                {
+                    if (UseDescriptorEncoding)
+                    {
+                        WriteZippedValues(value, byteIndex);
+                    }
+                    else
                     {
                         VcaConfiguration.Int16ArrayToByteArray(value, 0, payload, (int)byteIndex, value.Length);
                     }
